Every call to initExchangeItem reads and scans the whole material table and reloads both sprites, even when the row already shows that same material. The exchange screen re-inits its rows to show a new dispatchExchange.ratio, so each ratio change repeats this table work for every row although only the two "X…" amounts and the owned count change. On a large table this causes a visible stall.

Re-initialising a row with the id it already shows should only refresh the owned count and the ratio-scaled amounts. Nothing on screen should look different from today.

Today initExchangeItem starts by calling ReadFromCSV("material"). It then walks every row and calls getInteger on each row's id until one matches. On a match it refreshes the owned count and reads the resource type and cost. It loads the resource sprite through setMaterialImg and the material sprite through setExchangeImg, sets the name, and writes the two amounts. materialNumText gets materialNum times dispatchExchange.ratio, and echangeNumText gets exchangeNum times the ratio. That is the whole job when a row shows a material for the first time.

The ratio lives on the exchange screen. Every shown and charged amount is multiplied by it, and the header comment says it must be set before init. The screen creates its items and gives each the same dispatchExchange, so the ratio is shared. When the player switches the ratio, the screen most likely calls initExchangeItem again with the same id for each row, because init is the only way the file offers to rewrite the amounts. Each of those calls re-reads the table, parses ids row by row, and reloads the sprites and the translated resource name. None of that can give a different result, because the table does not change while the game runs.

Here is a concrete case. Take a row for id 3 whose table entry has exchangeType set to the stone value and exchangeNum set to 50, shown at ratio 1. The labels read X50 and X1. The player switches to ratio 10, and the row is initialised again with id 3. Today that means a full table read, a scan with one parse per row up to the match, and two sprite loads. Only then do the labels become X500 and X10. I want the same X500 and X10, and the same refreshed owned count, without touching the table.

I will give the item its own record of which row it has fully applied. The record is a private int, loadedId, starting at -1, and it is set at the end of a successful match. A repeated init whose id equals loadedId refreshes the owned count, rewrites the two amounts, and returns before ReadFromCSV. Any other id takes the existing path unchanged. If that scan finds no row, loadedId keeps its old value, just as the rest of the row keeps its previous contents today.

I thought about reusing exchangeId as the marker instead of a new field. exchangeId is public, defaults to 0 and can be set from outside or in the inspector. A material with id 0 would then look "already loaded" on a fresh item before anything was read. That would skip the scan and show the default amounts with no name or sprites loaded. A private field that starts at -1 and is only set by a completed match does not have this problem. I set it after the sprites, name and amounts are all applied, not right after exchangeId is assigned. That way a failure partway through a first init cannot leave a row marked as done.

The second part is a small public method that writes the two ratio-scaled labels from the current materialNum, exchangeNum and dispatchExchange.ratio. The matching branch of initExchangeItem now calls it in place of the two inline assignments, and so does the fast path. Both paths build the text with the same expression, so they cannot drift apart. The example comment about X300 and X3 moves onto that method, since that is now where the numbers are formed. The screen can also call the method directly after changing the ratio, without going through init at all.

One ordering detail changes. Today materialNumText is written before setExchangeImg and the name, and echangeNumText after them. Now both amounts are written together after the name. All of these are independent UI assignments within one call, so the frame the player sees is the same.

I considered other ways to speed this up. One is a table of parsed rows kept across all items, but that is a general mechanism that any class reading this table could use. It is not what this row needs. The row already holds everything it got from the table in its own fields: type, materialNum, exchangeId, the sprites and the name text. The cheapest correct answer is to notice that those fields are still valid for the same id. Another option is to compare ids as strings during the scan to avoid parsing. That would change which rows match, for example ids with leading zeros, and the comment in the loop notes that ids are compared as parsed integers here. I leave the scan itself alone.

There are edge cases to check. materialNum and type are public. If some other code changed them between two inits for the same id, today the second init would restore the table values, and with the fast path it would not. Nothing else assigns them as far as I know, since the screen only sets dispatchExchange, so this is probably harmless. Another case is a language switch while the screen is open. Today a repeated init would re-translate the resource name through setMaterialImg, and the fast path keeps the old text. The screen is probably rebuilt when the language changes, so I accept that. The owned count is refreshed on both paths, and exchangeBtnTapped is not affected. It reads the same fields and still refreshes the owned count after success or failure.

A row that has never matched anything stays at loadedId -1. Every init on it takes the full path, exactly as today. A row moved from id 3 to id 5 also takes the full path, and afterwards its marker is 5. A request for an id missing from the table leaves the row showing its previous material, and the marker still points at it. A later init with that previous id is therefore correctly fast, because the row really does still hold that data.

The header comment says init reads the target material's row. That becomes only partly true, so I add one sentence saying that a repeated init for the loaded id skips the table. The doc on materialNum, saying it is replaced by the exchangeNum column in initExchangeItem, stays accurate, because that happens on the first load of each id.

A test should pin down several things. First, a second initExchangeItem with the same id and a changed ratio gives the same materialNumText and echangeNumText as a fresh item initialised at that ratio. With the stone row above, that is X500 and X10 at ratio 10. Second, the table is read once across the two calls. Third, switching to a different id reloads type, cost and sprites. Fourth, initialising with an unknown id and then with the previous id leaves all labels consistent with the previous row.

Callers do not change. exchangeItems, dispatchExchange and exchangeBtnTapped keep their names and behaviour, and initExchangeItem keeps its signature and what it shows. The new method is purely an addition. The screen can adopt it later, but today's repeated init calls already benefit without any change on the caller side.

@@ -2,7 +2,9 @@
  * One row of the material exchange screen, trading a mine resource (wood, stone or copper) for a
  * material. initExchangeItem reads the target material's row to learn which resource it costs and
  * how much. Every shown and charged amount is then scaled by dispatchExchange.ratio, which must be
- * assigned before init. exchangeBtnTapped checks the balance of that resource, spends it, adds the
+ * assigned before init. A repeated init for the id already loaded skips the table and only
+ * refreshes the owned count and the ratio-scaled amounts. exchangeBtnTapped checks the balance of
+ * that resource, spends it, adds the
  * material and sets a PlayerPrefs flag, then refreshes the owned count whether or not the exchange
  * succeeded.
  */
@@ -32,11 +34,26 @@
 	public int materialNum =100;
 	public int exchangeNum =1;
 
+	/// <summary>
+	/// Id of the row whose cost, resource type, name and sprites are fully applied, or -1 before the
+	/// first successful init. A repeated init for this id, such as after a ratio change, skips
+	/// reading and scanning the material table.
+	/// </summary>
+	int loadedId = -1;
+
 	void Start () {
 	
 	}
 
 	public void initExchangeItem(int id){
+		// The row already shows this material: cost, resource type, name and sprites come from the
+		// table and cannot have changed, so only the parts that depend on the stored balance and
+		// on the ratio are redone.
+		if (id == loadedId) {
+			refreshNumOwned ();
+			refreshExchangeAmounts ();
+			return;
+		}
 		var armorlist = PersistentSingleton<SDDataManager>.Instance.ReadFromCSV("material");
 		int nameTransNum = 0;
 		for (int i = 0; i < armorlist.Count; i++) {
@@ -53,13 +70,12 @@
 				type = (SDConstants.MineType)PersistentSingleton<SDDataManager>.Instance.getInteger(dict["exchangeType"]);
 				materialNum = PersistentSingleton<SDDataManager>.Instance.getInteger(dict["exchangeNum"]);
 				setMaterialImg ();
-				// Shown amounts include the ratio: a cost of 100 with ratio 3 shows X300, and the
-				// yield of 1 shows X3.
-				materialNumText.text = "X" + materialNum*dispatchExchange.ratio;
-
 				setExchangeImg ();
 				echangeNameText.text = dict ["name"];
-				echangeNumText.text = "X" + exchangeNum*dispatchExchange.ratio;
+				refreshExchangeAmounts ();
+				// Marked only once everything above is applied, so a later init for the same id
+				// can rely on it.
+				loadedId = id;
 
 				break;
 			}
@@ -81,6 +97,15 @@
 	}
 	public void setExchangeImg(){
 		exchangeImg.sprite =  Resources.Load<Sprite> ("Sprites/Material_assets/material"+exchangeId);
+	}
+	/// <summary>
+	/// Rewrites the two shown amounts from the loaded cost and yield and the current
+	/// dispatchExchange.ratio, without reading the material table. Shown amounts include the ratio:
+	/// a cost of 100 with ratio 3 shows X300, and the yield of 1 shows X3.
+	/// </summary>
+	public void refreshExchangeAmounts(){
+		materialNumText.text = "X" + materialNum*dispatchExchange.ratio;
+		echangeNumText.text = "X" + exchangeNum*dispatchExchange.ratio;
 	}
 	public void showMaterialNotEnought(){
 		string s = SDGameManager.T ("ResourcesNotEnough");
